The dialog managers give no diagnostics at all. When a second dialog is opened while one is still on screen, the first one's button callbacks are silently replaced. A caption changed while the window is hidden is silently reset by the next Open. An end callback set twice silently loses the first. None of this leaves a trace, so a button that "does nothing" or shows the wrong caption is hard to explain. Misuse of these kinds should produce warnings. Debug builds should also log a short trace of what each dialog does: opening, button presses and closing.

The base class keeps one reusable window per manager and stores three pieces of state: the left and right button callbacks and a one-shot end callback. Every public entry point overwrites that state with no checks. Open always assigns `m_rightCallback` and `m_leftCallback` and resets both captions. ChangeButtonText writes a label whether or not the dialog is showing. SetEndCallback assigns `m_endCallback` unconditionally. Press hides the window and either runs a callback or calls Exit. Exit clears everything and runs the end callback. The code is correct on its own terms, but when a caller gets the sequence wrong nothing reports it.

Three misuse cases are visible in these lines. First, Open called while the window is already active discards the callbacks of the dialog on screen. Suppose a dialog asking to confirm a purchase is open and an error dialog is opened over it. Today the confirm dialog's right callback is gone, the error text replaces the message, and nothing is logged. Second, the comment in Open already says that captions are reset on every Open, "so ChangeButtonText only sticks when called after Open". A call made in the wrong order is silently undone. SimpleDialogManager changes the right caption to a title text, so this is a real path in the program. Third, SetEndCallback called while an earlier end callback is still pending drops the earlier one before Exit ever runs it.

I want warnings for those three and only those three. They describe state that is lost. Besides them, I want an informational trace of the dialog's lifecycle: window creation, each Open with its button count and message, each button press, and each Exit. The trace should show whether an end callback and a caller callback were present. The trace is noise in release builds, so I gate it on `Debug.isDebugBuild`. The warnings stay unconditional, because each one marks a lost callback or caption that a shipped build should still report.

For the Open warning, the condition needs care. The comment in Press notes that the window is hidden before the callback runs so that a callback can reopen the dialog with Open. In that flow, `m_leftCallback` and `m_rightCallback` are still set when Open is called again, so "callbacks not null" would wrongly warn on a legitimate reopen. The window being active is the right signal. After Press, `m_window.activeSelf` is false. It is only true when a dialog really is still on screen. So the check is `m_window != null && m_window.activeSelf`, and it runs before GetWindow activates the window. The first Open on a fresh manager also passes cleanly, because `m_window` is null there or was created inactive. The warning quotes the message label's current text, so the log says which dialog was overrun.

For ChangeButtonText, GetWindow is already called first, so `m_window` is never null afterwards, and I can test `!m_window.activeSelf` directly. If the window is hidden, the caption will be overwritten by the next Open, and the warning says so and names the button type. Called after Open, as SimpleDialogManager does, the window is active and nothing is logged. The behaviour of setting the label is unchanged.

For SetEndCallback, I warn only when a pending callback exists and a non-null one replaces it. Passing null to clear it on purpose stays silent. Exit nulls `m_endCallback` before invoking it, so an end callback that sets a new end callback for a later dialog does not trip the warning.

For the trace, Press needs to know which button was pressed. It is private, so I give it a button name parameter and pass "left" or "right" from OnClickLeft and OnClickRight. No caller outside the class can depend on its signature. The press trace also says when no callback is set and the dialog therefore closes through Exit, which explains why a dialog closes on its own. The Exit trace goes after `end` is captured, so it can report whether an end callback is about to run. The creation trace in GetWindow reports the parent object's name and layer. AddChild copies the parent's layer onto every child, so a dialog on the wrong camera layer can be seen in the log.

I route all output through two small private helpers that prefix the text with `typeof(T).Name`. The two concrete managers share this base, so the prefix tells apart DialogManager and SimpleDialogManager lines. The helpers pass `gameObject` as the context object, so clicking the log entry in the editor selects the manager. I considered putting the logging in OnVisibleChanged, since it already fires on every show and hide. But it is virtual and SimpleDialogManager overrides it, so an override that does not call the base would lose the logs. It also only carries a bool and cannot describe which button or message was involved.

Nothing that callers observe changes. Open still shows the window, sets the text and captions, toggles the left button and stores the callbacks in the same order. ChangeButtonText still sets the chosen label. SetEndCallback still replaces the field. Exit still hides, clears, runs the end callback and then the caller's callback. Press still hides before calling. Messages are built only from values already at hand: the message string, the enum values and the label text. No new imports are needed, because `Debug` comes from UnityEngine, which the file already uses. The one added concern is string concatenation for the trace. That concatenation sits outside the `Debug.isDebugBuild` check in the helper, because the argument is built before the call. The cost is a few short strings per dialog interaction, which is negligible.

As examples, take `Open(TWO, "Save?", yes, no)` while the window is hidden. It now logs one trace line, `[SimpleDialogManager] Open TWO: "Save?"`, and no warning, exactly as before apart from the log. If "Save?" is still visible and `Open(ONE, "Error", ok, null)` follows, today the save callbacks vanish silently. Now a warning first reports that Open was called while "Save?" is still shown and that its button callbacks are discarded. Pressing the right button of the error dialog then logs "right pressed". Pressing left on a dialog whose left callback is null logs "left pressed with no callback; closing the dialog", followed by the Exit trace.

A test should pin down a few things. A reopen from inside a button callback produces no warning. Open over a visible window produces exactly one warning. ChangeButtonText before Open warns, but after Open it does not. SetEndCallback(null) never warns. And with all the warnings firing, the callbacks still run in the same order as today: end callback first, then the caller's callback in Exit.

@@ -40,6 +40,7 @@
 			CreateButton(NamePrefix + "RightButton", OnClickRight, out m_rightLabel);
 			// Starts hidden; Open is what shows it.
 			m_window.SetActive(false);
+			Trace("window created under " + gameObject.name + " on layer " + gameObject.layer);
 		}
 		return m_window;
 	}
@@ -68,6 +69,13 @@
 	/// </summary>
 	protected void Open(DialogParam.BUTTON_NUM num, string message, Action right, Action left)
 	{
+		// Only a window that is still shown means a dialog is overrun; after Press it is already
+		// hidden, so a callback reopening the dialog does not warn.
+		if (m_window != null && m_window.activeSelf)
+		{
+			Warn("Open while \"" + m_messageLabel.text + "\" is still shown; its button callbacks are discarded");
+		}
+		Trace("Open " + num + ": \"" + message + "\"");
 		GetWindow().SetActive(true);
 		m_messageLabel.text = message;
 		// Captions reset on every Open, so ChangeButtonText only sticks when called after Open.
@@ -84,12 +92,20 @@
 	{
 		// Builds the window if needed so both labels exist before one is set.
 		GetWindow();
+		if (!m_window.activeSelf)
+		{
+			Warn("ChangeButtonText(" + type + ") while the dialog is hidden; the next Open resets the caption");
+		}
 		(type == DialogParam.BUTTON_TYPE.LEFT ? m_leftLabel : m_rightLabel).text = text;
 	}
 
 	/// <summary>閉じ終わった時に一度だけ呼ぶ処理を設定する（Exit の前に設定する）</summary>
 	public void SetEndCallback(Action callback)
 	{
+		if (m_endCallback != null && callback != null)
+		{
+			Warn("SetEndCallback replaces an end callback that Exit has not run yet");
+		}
 		m_endCallback = callback;
 	}
 
@@ -113,6 +129,7 @@
 		// itself a second time.
 		Action end = m_endCallback;
 		m_endCallback = null;
+		Trace("Exit (end callback: " + (end != null ? "yes" : "no") + ", callback: " + (callback != null ? "yes" : "no") + ")");
 		if (end != null)
 		{
 			end();
@@ -125,17 +142,18 @@
 
 	private void OnClickLeft()
 	{
-		Press(m_leftCallback);
+		Press("left", m_leftCallback);
 	}
 
 	private void OnClickRight()
 	{
-		Press(m_rightCallback);
+		Press("right", m_rightCallback);
 	}
 
 	/// <summary>ウィンドウを隠してからコールバックを呼ぶ。コールバックが無ければそのまま閉じる。</summary>
-	private void Press(Action callback)
+	private void Press(string button, Action callback)
 	{
+		Trace(button + " pressed" + (callback != null ? "" : " with no callback; closing the dialog"));
 		// Hidden before the callback runs, so a callback that reopens the dialog with Open is not
 		// hidden afterward.
 		HideWindow();
@@ -151,6 +169,26 @@
 		}
 	}
 
+	/// <summary>デバッグビルドでだけ動作の記録を出す</summary>
+	private void Trace(string text)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(FormatLog(text), gameObject);
+		}
+	}
+
+	/// <summary>使い方の誤りで状態が失われる時に警告を出す</summary>
+	private void Warn(string text)
+	{
+		Debug.LogWarning(FormatLog(text), gameObject);
+	}
+
+	private static string FormatLog(string text)
+	{
+		return "[" + typeof(T).Name + "] " + text;
+	}
+
 	/// <summary>表示状態が変わった時に呼ばれる</summary>
 	protected virtual void OnVisibleChanged(bool visible)
 	{
